Bulk changes to the GROUP BY list do not behave like single ones. Clearing it drops every column without raising ColumnsChanged and leaves the dropped components attached, so a listener such as a HAVING clause can keep columns that are no longer grouped. AddRange stops partway when a column's table is not joined, leaving half the array added. Clearing should detach and report each column, and AddRange should add all or nothing in that case. Callers also need a public RemoveRange(Column[]) that ignores absent columns and returns the number removed. Bulk removals should raise their events only once all the columns are gone.

The collection has one careful way of dropping a column and one careless way. RemoveComponent resets the component's Site, raises ColumnsChanged with the removed column as the old item, and sets Changed. Clear only empties the columns dictionary and sets Changed, and its own comment admits that it neither resets sites nor raises the event. For anyone outside, the two are the same thing, a column leaving the GROUP BY list, yet only one of them is announced.

That matters because the list has dependants. OleDbHaving holds an OleDbGroupByColumnCollection, and a HAVING condition generally makes sense only for columns that are grouped or aggregated. I have not confirmed how it reacts to ColumnsChanged, but it is probably the main listener, and it can only follow what it is told. After a Clear it is told nothing.

AddRange has a different half-done state. It looks up the table and creates the group-by column inside the same loop, so the first column whose table is not joined throws ArgumentException after the earlier ones have already gone in. The caller gets an exception and a changed list, with no indication of how far the loop got.

Take an array of T.A, T.B and X.C, where T is joined and X is not, and start from an empty list. Under the present code T.A and T.B are created with this collection as their container, then GetTable throws for X.C, and the list is left holding two columns. With the lookups done first, GetTable throws for X.C before any group-by column is built, so the list stays empty. The exception is the same one.

For the lookup phase I keep two parallel lists, the requested columns and the source columns found for them. The loop that creates the group-by columns then has to check Contains again. Today an array that names T.A twice works, because the second T.A is already held when the loop reaches it. If I looked only during the first phase, both would pass, and the second would be an attempt to add a duplicate. The repeated check keeps that input working. The promise I make is about tables that are not joined; if building a group-by column itself fails in the second loop, earlier ones remain, and I do not attempt a rollback.

On the removal side, the simplest fix for Clear would be to call Remove for each key. I do not want that, because each Remove raises its event while the rest of the list is still there. A listener reacting to the first event would see a list that is about to change again. The table handler has this trait now: it gathers the affected columns in removeCols and calls Remove on them one after the other.

So I split a removal into two steps. First the entries leave columns, however many there are. Then a shared private step, ReleaseComponents, resets every site, marks the text as changed and raises the events. RemoveComponent calls it with one component, Clear with a snapshot taken before emptying the dictionary, and the new RemoveRange with whatever it actually removed. The rules for detaching and reporting then live in one place, and the three cannot drift apart again.

With T.A and T.B grouped, Clear today raises no events. With the new code it raises two, each a Remove action with a single old item and index 0, and both columns are already gone when the first arrives. If table T is dropped instead, today the event for T.A fires while T.B is still held; afterwards both have left before either event fires. The number and shape of the events in that case stay as they are, and only the moment changes.

I considered one event carrying all the removed columns, since the old items are an array anyway. It would be cheaper for a listener, but existing handlers have only ever received one old item per event from here, and one that reads just the first entry would silently miss the rest. Keeping one event per column is the compatible choice.

Changed currently gets set after the event in RemoveComponent. If a handler throws, the column is gone but the flag never gets set by that path, and the old GROUP BY text may survive. Setting it before any event closes that gap. It also suits a handler that asks for the SQL while it is being notified, because the flag is already up and the entries have already left. A handler that throws still stops the remaining notifications, as a plain delegate call does, and I leave that alone.

RemoveRange mirrors AddRange in what it tolerates: columns that are not held are ignored. It returns a count, because a single bool could not tell a partial match from a full one. It gathers the components first and removes them afterwards, so a problem while reading the array cannot leave entries removed but never released. A column given twice is gathered twice, but the second RemoveWithKey finds nothing, so it is counted and reported once. When nothing matches, ReleaseComponents is not called, and neither the flag nor the event is touched.

Clear on an empty list sets Changed today, and I keep that by calling ReleaseComponents even with an empty snapshot. It raises nothing in that case. I also keep the direct call to columns.Clear rather than removing entries one at a time, so the dictionary is certainly empty before any handler runs, and anything a handler chooses to add back survives.

The table handler still scans the keys before removing, because it must not alter columns while enumerating it. Its second loop becomes a single RemoveRange call. Two comments would otherwise become wrong: the one on the delegate field that says RemoveComponent invokes it directly, and the opening description, which mentions reporting only for columns whose table is removed. Both need to follow the new behaviour.

Tests should pin the AddRange case above with an unjoined table last in the array, and an array with a repeated column. For Clear they should count one event per column, check that Contains is false for all of them inside the first handler call, and check that the sites are null. For RemoveRange, a mix of held, absent and repeated columns should give the right count and as many events. Dropping a table with two grouped columns should show both gone at the first event, and a throwing handler should still leave the next SQL build without the removed column.

@@ -4,8 +4,9 @@
  * itself, so callbacks from a component (RegisterSql, RegisterParameter) can find their entry.
  * ComponentSqlBuilder has every stored component build its SQL, joins the results and passes them,
  * with the parameters, to the outer container. The collection also watches the owning table
- * collection and drops group-by columns whose table is removed, reporting each drop through
- * ColumnsChanged. A shared Changed flag marks when the text must be rebuilt.
+ * collection and drops group-by columns whose table is removed. Every drop, including those made
+ * by Clear, is reported through ColumnsChanged once the whole removal is done. A shared Changed
+ * flag marks when the text must be rebuilt.
  */
 using System;
 using System.Data;
@@ -40,7 +41,7 @@
 		private ParameterCollection commandParameters;
 
 		/// <summary>
-		/// Backing delegate for ColumnsChanged; RemoveComponent invokes it directly.
+		/// Backing delegate for ColumnsChanged; ReleaseComponents invokes it directly.
 		/// </summary>
 		private NotifyCollectionChangedEventHandler colsChanged;
 
@@ -151,18 +152,28 @@
 		/// <param name="columns"></param>
 		public void AddRange(Column[] columns)
 		{
-			OleDbSelectTable table = null;
-
+			List<Column> newColumns = new List<Column>();
+			List<OleDbSelectColumn> sourceColumns = new List<OleDbSelectColumn>();
+
+			// Every source column is looked up before the first one is added, so a column from a
+			// table that was not joined throws ArgumentException and leaves the list as it was.
 			foreach (Column column in columns)
 			{
-				// Columns already held are skipped silently, and a column from a table that was
-				// not joined stops the loop partway with an ArgumentException.
+				// Columns already held are skipped silently.
 				if (!this.columns.Contains(column))
 				{
-					table = GetTable(column);
-
+					newColumns.Add(column);
+					sourceColumns.Add(GetTable(column).Columns[column]);
+				}
+			}
+
+			for (int i = 0; i < newColumns.Count; i++)
+			{
+				// Checked again, because the same column may be given more than once.
+				if (!this.columns.Contains(newColumns[i]))
+				{
 					OleDbGroupByColumn groupbyCol =
-						new OleDbGroupByColumn(table.Columns[column], this);
+						new OleDbGroupByColumn(sourceColumns[i], this);
 				}
 			}
 		}
@@ -176,11 +187,17 @@
 		/// </summary>
 		public override void Clear()
 		{
-			// Unlike RemoveComponent, this neither resets component sites nor raises
-			// ColumnsChanged.
+			List<ISqlComponent> components = new List<ISqlComponent>();
+
+			foreach (KeyValuePair<Column, ContainerItem> item in this.columns)
+			{
+				components.Add(item.Value.SqlComponent);
+			}
+
 			this.columns.Clear();
 
-			Changed = true;
+			// Called for an empty list too, which sets Changed but raises no event.
+			ReleaseComponents(components);
 		}
 
 		#endregion
@@ -195,6 +212,45 @@
 			// Looks up the entry by Column and removes it through its component, so site reset,
 			// event and Changed all apply.
 			return RemoveComponent(this.columns[column].Value.SqlComponent);
+		}
+
+		#endregion
+
+		#region RemoveRange
+
+		/// <summary>
+		/// 删除一组字段组件。
+		/// </summary>
+		/// <param name="columns">要删除的字段组件，不在集合中的字段将被忽略。</param>
+		/// <returns>实际删除的字段组件数。</returns>
+		public int RemoveRange(Column[] columns)
+		{
+			List<ISqlComponent> components = new List<ISqlComponent>();
+			List<ISqlComponent> removed = new List<ISqlComponent>();
+
+			foreach (Column column in columns)
+			{
+				if (this.columns.Contains(column))
+				{
+					components.Add(this.columns[column].Value.SqlComponent);
+				}
+			}
+
+			foreach (ISqlComponent component in components)
+			{
+				// A column given twice is no longer held the second time, so it counts once.
+				if (this.columns.RemoveWithKey(component))
+				{
+					removed.Add(component);
+				}
+			}
+
+			if (removed.Count > 0)
+			{
+				ReleaseComponents(removed);
+			}
+
+			return removed.Count;
 		}
 
 		#endregion
@@ -319,12 +375,36 @@
 
 			if (result)
 			{
+				ReleaseComponents(new ISqlComponent[] { component });
+			}
+
+			return result;
+		}
+
+		#endregion
+
+		#region ReleaseComponents
+
+		/// <summary>
+		/// Finishes the removal of components that have already left columns: resets their sites,
+		/// marks the text as changed and reports each removed column through ColumnsChanged.
+		/// </summary>
+		private void ReleaseComponents(IList<ISqlComponent> components)
+		{
+			foreach (ISqlComponent component in components)
+			{
 				if (component.Site != null)
 				{
 					component.Site = null;
 				}
-
-				// The event carries the removed column's ColumnSchema.ColumnSchema as the single
+			}
+
+			// Set before the events, so the text is rebuilt even when a handler throws.
+			Changed = true;
+
+			foreach (ISqlComponent component in components)
+			{
+				// Each event carries one removed column's ColumnSchema.ColumnSchema as the single
 				// old item, with index 0.
 				if (colsChanged != null && component is OleDbSelectColumn)
 				{
@@ -335,13 +415,9 @@
 							0,
 							new Column[] { (component as OleDbSelectColumn).ColumnSchema.ColumnSchema },
 							0);
-                    colsChanged(this, eventArgs);
-				}
-
-				Changed = true;
-			}
-
-			return result;
+					colsChanged(this, eventArgs);
+				}
+			}
 		}
 
 		#endregion
@@ -601,12 +677,9 @@
 						}
 					}
 
-					// Removal happens after the scan because Remove changes columns, which the
-					// first loop was enumerating.
-					foreach (Column col in removeCols)
-					{
-						Remove(col);
-					}
+					// Removal happens after the scan because RemoveRange changes columns, which the
+					// loop was enumerating. ColumnsChanged is raised only when all of them are gone.
+					RemoveRange(removeCols.ToArray());
 				}
 			}
 		}
